The provider looks up the current Unity activity through JNI in two places, with the same class name and field name spelled out in both. Looking it up once keeps the advertising ID query and user ID generation from drifting apart, with no change in behaviour.

Both JNI paths in this provider begin the same way. They build an AndroidJavaClass for "com.unity3d.player.UnityPlayer" and read its static "currentActivity" field. GetAndroidIDFA does this inside its try block. GenerateUserId does it at the top of the method. If the class name or field name ever needs fixing, or the lookup needs to change, both copies have to change together. Nothing ties them to each other today. GenerateUserId also declares deviceId as null and assigns it four lines later, which adds noise for no benefit.

I will move the lookup into one private method, GetCurrentActivity, that returns the activity object. Both callers will use it. I considered caching the activity in a field set in Awake. That would change when the JNI calls happen, and GetAndroidIDFA is meant to query on every call, so I am only merging the code, not the calls. While I am in GenerateUserId, I will declare deviceId at its first assignment. The later null-or-empty check and the GUID fallback stay as they are.

The placement of exceptions must not change. In GetAndroidIDFA the helper is called inside the existing try. A JNI failure during the activity lookup is therefore still caught, logged and turned into string.Empty. In GenerateUserId the lookup was never guarded, and it will stay unguarded, so a failure still propagates out of Awake exactly as it does now. The helper is private, and GetUserID and GetIDFA keep their signatures, so the startup code that calls Awake, Start, GetUserID and GetIDFA in sequence is unaffected. The stored PlayerPrefs key and the MD5 format of the ID are not touched.

Two examples show the results are unchanged. If GetAndroidID returns an empty string, deviceId falls back to a new GUID and the MD5 hash of that GUID is returned, both before and after. If isLimitAdTrackingEnabled returns true, GetAndroidIDFA returns string.Empty both before and after. A test on a device should confirm that the persisted user ID is identical across runs. It should also confirm that GetIDFA still yields the advertising ID when tracking is not limited.

@@ -60,8 +60,7 @@
         {
             try
             {
-                AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+                AndroidJavaObject currentActivity = GetCurrentActivity();
 
                 AndroidJavaClass client = new AndroidJavaClass("com.google.android.gms.ads.identifier.AdvertisingIdClient");
                 AndroidJavaObject adInfo = client.CallStatic<AndroidJavaObject>("getAdvertisingIdInfo", currentActivity);
@@ -86,15 +85,20 @@
 
         private string GenerateUserId()
         {
-            string deviceId = null;
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject currentActivity = GetCurrentActivity();
             AndroidJavaClass utilities = new AndroidJavaClass("com.brataren.utilitylibrary.Utilities");
-            deviceId = utilities.CallStatic<string>("GetAndroidID", currentActivity);
+            string deviceId = utilities.CallStatic<string>("GetAndroidID", currentActivity);
             if (deviceId == null || deviceId == string.Empty)
                 deviceId = Guid.NewGuid().ToString();
             // The MD5 hash of the device ID or GUID is stored, never the raw value.
             return MD5Tool.CalculateMD5Hash(deviceId);
         }
+
+        // Both the advertising ID query and user ID generation need the Unity activity as JNI context.
+        private AndroidJavaObject GetCurrentActivity()
+        {
+            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        }
     }
 }
